Deleted offline cash deposits are only flagged, and each query has to remember to leave them out. Give callers one ready-made condition for the non-deleted deposits of a date range, usable in database queries, so cancelled cash does not slip into period results.

IsEliminado is a plain stored boolean, and the comment on its field says it is a flag only and that queries must leave out flagged rows themselves. Nothing near it helps them do so, so every place that reads deposits for a period has to repeat the same test, and one that forgets it gets cancelled cash back as if it were real. The offline management class already filters on FechaIngreso between two dates, both ends included, and on the user's id. Whether it also tests the flag still has to be checked.

I want the rule to live on the record, next to the flag it interprets. A boolean property on the instance would be simpler, but a LINQ query probably could not translate a computed property into SQL, so rows might have to be loaded first. A static method returning an Expression keeps the condition in a form that a query provider can read, and it uses only the stored IsEliminado and FechaIngreso. It needs the System.Linq.Expressions namespace. I leave the user out on purpose: a caller can chain a second Where for that, and the period rule stays useful for a whole branch too.

Take a range from 1 March 00:00 to 31 March 23:59:59. A deposit dated 10 March with IsEliminado true satisfies a date-only condition today; under VigentesEnPeriodo it gives false. The same deposit with the flag false gives true. Both limits are inclusive, matching the comparison the management class uses, so an end passed as 31 March 00:00 leaves out a deposit made at noon that day. I state the inclusive limits in the method's comment rather than stretch the end silently. A reversed range simply matches nothing.

The field comment should point to the new condition, since queries no longer have to write the test themselves. No stored property changes, and existing queries keep their present results until they adopt it. A test should pin a deposit exactly on each limit, one just outside each, and a flagged one inside the range, ideally through a real XPO query so that the translation is covered as well.

@@ -5,6 +5,7 @@
  * the store for the row to point at it.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using DevExpress.Xpo;
 
@@ -32,7 +33,8 @@
         /// </summary>
         private UsuarioLiteXpo _usuario;
         /// <summary>
-        /// A flag only; queries must leave out flagged rows themselves.
+        /// A flag only; flagged rows stay in the store, and queries must leave them out, for
+        /// example with VigentesEnPeriodo.
         /// </summary>
         private bool _isEliminado;
 
@@ -125,5 +127,18 @@
         public IngresoEfectivoLiteXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Condition for the deposits of a period that are not flagged as deleted. Both limits
+        /// are inclusive and are compared with their time of day.
+        /// </summary>
+        /// <param name="inicio">First moment of the period.</param>
+        /// <param name="fin">Last moment of the period.</param>
+        public static Expression<Func<IngresoEfectivoLiteXpo, bool>> VigentesEnPeriodo(DateTime inicio, DateTime fin)
+        {
+            return ie => !ie.IsEliminado
+                && ie.FechaIngreso >= inicio
+                && ie.FechaIngreso <= fin;
+        }
     }
 }
